The two status-mapping tests cut a fixed prefix off every recorded event before comparing. If a stray or malformed event shows up, the test either throws an out-of-range error or prints a mangled fragment, which hides what the manager actually raised. A failure should show every recorded event exactly as it was written.

`ChatStatusesMapToDialogGroupOrUnsubscribed` and `UserStatusesMapToTheirOwnOrUnknown` both pass `events.ConvertAll(e => e.Substring(prefix.Length))` to `Assert.Equal`. This only works when every recorded event starts with that prefix. Any other event makes the failure hard to read.

In the chat test the prefix "chat status #a;1 " is 17 characters long. Suppose a regression makes the manager re-raise "chat #a;1", which is 9 characters. `Substring(17)` then throws `ArgumentOutOfRangeException` from inside the lambda. The test fails with a stack trace and no event list at all. A longer stray event such as "chat name #a;1 Team" (19 characters) does not throw. It becomes "am", and the assertion output shows a meaningless fragment next to the expected enum names.

The user test has the same problem. "status alee " is 12 characters, so a leftover "last user" (9 characters) throws, and "displayname alee Annie" turns into "alee Annie".

I considered making the lambda tolerant, for example with a `StartsWith` check, but that would quietly filter out the very events that explain a failure. That loosens the check. Instead I compare the whole recorded list against fully written expected strings, as `DiscoveryFillsTheTablesAndRaisesEachEvent` already does. This is stricter: it also checks the username or chat id inside every event, which the substring version never looked at. On failure, xUnit's collection diff then prints the real events verbatim.

For the current passing behaviour nothing changes. The chat test still expects Unsubscribed, Dialog, Dialog, Group, Unsubscribed, now as "chat status #a;1 Unsubscribed" and so on. The user test still expects Offline through Unknown, now as "status alee Offline" and so on.

The `events.Clear()` after each search stays in place, so the search's own "chat #a;1" or "user alee"/"last user" events are still excluded. The existing comment about clearing remains true. I add a short comment explaining why full strings are compared, so nobody reintroduces the prefix stripping.

@@ -96,8 +96,13 @@
 
             // Only DIALOG and LEGACY_DIALOG map to Dialog and only MULTI_SUBSCRIBED maps to Group;
             // any other value, SUBSCRIBED included, maps to Unsubscribed.
-            Assert.Equal(new[] { "Unsubscribed", "Dialog", "Dialog", "Group", "Unsubscribed" },
-                events.ConvertAll(e => e.Substring("chat status #a;1 ".Length)));
+            // Whole event strings are compared, so a failure lists every recorded event as it
+            // stands and a stray event of another kind shows up by name rather than being cut.
+            Assert.Equal(new[]
+            {
+                "chat status #a;1 Unsubscribed", "chat status #a;1 Dialog", "chat status #a;1 Dialog",
+                "chat status #a;1 Group", "chat status #a;1 Unsubscribed",
+            }, events);
         }
 
         [Fact]
@@ -110,8 +115,13 @@
 
             // NA becomes NotAvailable and DND becomes DoNotDisturb, while INVISIBLE, having no
             // value of its own, becomes Unknown.
-            Assert.Equal(new[] { "Offline", "Online", "Away", "NotAvailable", "DoNotDisturb", "Unknown" },
-                events.ConvertAll(e => e.Substring("status alee ".Length)));
+            // Compared in full for the same reason as the chat statuses: any unexpected event is
+            // reported verbatim.
+            Assert.Equal(new[]
+            {
+                "status alee Offline", "status alee Online", "status alee Away",
+                "status alee NotAvailable", "status alee DoNotDisturb", "status alee Unknown",
+            }, events);
         }
 
         [Fact]
